Make every successful activation of the gold weapon skill end in exactly one throw attempt. Today the throw depends on two timers overlapping. With a casting delay of zero nothing is thrown, and if the timers drift apart the weapon can be thrown on several ticks or not at all. An empower charge spent on a missed throw then boosts some later one. The throw should leave once, when casting is over. If no weapon is shown then, that throw and its boost are lost. The public countdown should read zero from that point. Radius, damage and effects must not change.

The skill decides when to throw by looking at two clocks. Activate sets AttackAnimationDamageDelay to CastingDelay, and Tick only considers a throw while that countdown is above zero before the frame time is taken off. Inside that window it also wants RemainingCastingDelay to be at or below zero. So a throw needs the first clock to be still running and the second to be finished, and nothing in these lines ties the two together.

That works only when the last tick of one clock is also the first finished tick of the other. The base class probably lowers RemainingCastingDelay by the same frame time from the same starting value, in which case the two meet on a single tick. That is a coincidence of timing, though, and nothing records that an activation owes a throw or has already made it.

The clearest failure needs no drift. With a CastingDelay of 0, Activate stores 0 in the countdown, plays the activation sound, spends a charge if there is one and turns the skill active. On the next Tick the test for a countdown above zero is false, so the code that creates the projectile is never reached. The player hears the attack and pays for it, and nothing leaves the hand.

Drift gives the other two failures. Take a frame time of 0.25, a countdown of 0.5 and a RemainingCastingDelay that is already finished. The first tick finds 0.5, lowers it to 0.25 and launches. The second finds 0.25, lowers it to 0 and launches again. In the other direction, let the countdown be 0.5 while RemainingCastingDelay is 0.75 and falls at the same rate. After two ticks the countdown is 0 with 0.25 of casting left, and from then on no tick can launch.

The double launch may be masked for some casters. The condition also asks for ShowWeapon, and the projectile probably hides the weapon while it is in flight, which would block the second tick. I still don't want the number of throws to rest on a side effect of another class, so the skill should count its own throws.

The empower flag suffers from the same gap. It is set at activation and cleared only in the branch that builds the empowered projectile. If that branch is never reached, because the window was missed or no weapon was shown, the flag stays true. The next throw then gets the doubled radius and multiplied damage even though its own activation spent no charge. The field's own comment promises that one throw uses the boosted values, but not that it is the right one.

What is missing is a plain fact: this activation still owes a throw. I add a private flag, isThrowPending, which Activate sets beside the countdown. Tick releases the throw when the flag is set and RemainingCastingDelay is at or below zero. The flag is cleared at that moment, so a second release needs a second activation. With CastingDelay 0 the next Tick finds the flag set and, with casting finished, throws once.

I considered smaller repairs. Changing the comparison to allow a countdown of zero would cover the zero delay, but it would also keep the window open for one more tick whenever the countdown lands exactly on zero. Zeroing the countdown after a launch would stop repeats, yet a countdown that ends too early would still lose the throw. Dropping the RemainingCastingDelay test and relying on the countdown alone would change which clock decides the moment of release. The existing condition already treats the end of casting as the right moment, so I keep that and replace only the window.

AttackAnimationDamageDelay is public to read, so it stays, and it still starts at CastingDelay and falls by the frame time. It no longer decides anything. I set it to zero at release, because it is described as the time left until a projectile is created, and a positive value after the throw would be untrue. In the drift example it reads 0 after the first tick, where today it reads 0.25. Any outside reader that polls it for an animation should probably cope with that, but it is worth checking.

The release has to be settled before the weapon check, not after it. Tick copies the boost into a local, clears both flags and the countdown, and only then asks whether there is a model to throw and whether it is shown. If the weapon is gone, the throw is lost and its charge with it. Today a weapon that came back while the countdown was still positive could still be thrown, so this is a small deliberate narrowing. The alternative, holding the throw until a weapon appears, could fire it long after the player pressed the button.

With the boost held in a local, the two constructor calls differ in three values: the radius, the damage and the hit effect name. Keeping both copies would mean two places that must agree on how a released throw is built, and the clearing of the flag in one of them is exactly how the boost leaked. I fold them into one call with a radius scale and a damage multiplier that are both 1 for a normal throw. Multiplying by 1 leaves a float exactly as it is.

The numbers confirm that. With AoERange 3, Damage 10, a damage factor of 1.5 and a multiplier of 2, a normal throw has radius 3 and damage 15 in both versions, and an empowered one has radius 6 and damage 30. The hit effect is still the one from the attack data for a normal throw and alternativeEffect for an empowered one. Lifetime, speed, start position and hit sound are the same expressions as before.

I leave the target handling alone. Without a target the throw still follows the caster's facing, as the direction expression says. If a second activation arrives while a throw is still pending, the flag is simply set again and one throw follows, carrying a boost if either activation spent a charge. I find that acceptable because the first throw never left. The rest of the program resolves the skill from its name to its type, and neither the class name nor any public signature changes.

Tests should drive Activate and then Tick with controlled frame times and count the projectiles added to the level. The cases that matter are a zero casting delay, casting that ends before the countdown, and casting that ends after it, each giving one projectile. Another should hide the weapon before release, show it again, activate without a charge and expect a normal radius and damage. A last one should check that an empowered throw keeps its doubled radius and alternative effect, and that the countdown reads zero once the throw has been released.

@@ -1,8 +1,8 @@
 /*
  * A throwing melee attack: Activate picks or keeps a target through auto enemy selection, faces
  * the caster at it, starts a countdown equal to CastingDelay and spends an empower charge when one
- * is available. Tick keeps steering the caster's attack input toward a living target. While that
- * countdown runs and the casting delay is over, Tick launches a PlayerModelProjectile carrying the
+ * is available. Tick keeps steering the caster's attack input toward a living target. Once the
+ * casting delay is over, Tick launches one PlayerModelProjectile per activation, carrying the
  * shown weapon model, which spins and is set to return. An empowered throw doubles the radius,
  * multiplies the damage and swaps the hit effect. Deactivate drops the target and its effect, and
  * the XML methods persist the empowered multiplier and the alternative effect.
@@ -46,15 +46,22 @@
         private string alternativeEffect;
         private float empoweredDamageMultiplier;
         /// <summary>
-        /// Set in Activate when an empower charge is spent and cleared once the empowered
-        /// projectile is created, so only one throw uses the boosted values.
+        /// Set in Activate when an empower charge is spent and cleared when the throw is released,
+        /// even if no weapon can be thrown then, so the boost never reaches a later throw.
         /// </summary>
         private bool isEmpoweredAttack;
+        /// <summary>
+        /// Set in Activate and cleared when the throw is released, so each activation leads to at
+        /// most one projectile, however the casting delay and the countdown line up.
+        /// </summary>
+        private bool isThrowPending;
 
         public string SoundHitObstacleName { get; protected set; }
 
         /// <summary>
-        /// The amount of time left until the attack animation starts creating a projectile.
+        /// The amount of time left until the attack animation starts creating a projectile. It only
+        /// reports the wait and is zero once the throw is released; the release itself depends on
+        /// RemainingCastingDelay.
         /// </summary>
         public float AttackAnimationDamageDelay { get; private set; }
 
@@ -153,13 +160,23 @@
                     casterPlayer.OverrideAttackData(new Controller.ControllerData(AngleHelper.AngleFromDirection(direction) + 180f, 1f), 0.15f);
                 }
             }
-            // The countdown drops by the frame time, and a projectile is launched on ticks where
-            // it is still positive, RemainingCastingDelay has run out, and a weapon model is
-            // present and shown.
+            // The countdown drops by the frame time, but does not decide when to throw.
             if (AttackAnimationDamageDelay > 0f)
             {
                 AttackAnimationDamageDelay -= Time.Delta;
-                if (RemainingCastingDelay <= 0f && casterPlayer != null && casterPlayer.Items != null && casterPlayer.WeaponItem != null && casterPlayer.WeaponItem.Model != null && casterPlayer.ShowWeapon)
+            }
+            // The pending throw is released on the first tick where RemainingCastingDelay has run
+            // out.
+            if (isThrowPending && RemainingCastingDelay <= 0f)
+            {
+                // Settled before the weapon check: without a shown weapon the throw is lost
+                // together with its boost, instead of leaking into a later activation.
+                bool isEmpoweredThrow = isEmpoweredAttack;
+                isEmpoweredAttack = false;
+                isThrowPending = false;
+                AttackAnimationDamageDelay = 0f;
+
+                if (casterPlayer != null && casterPlayer.Items != null && casterPlayer.WeaponItem != null && casterPlayer.WeaponItem.Model != null && casterPlayer.ShowWeapon)
                 {
                     // Without a target the throw follows the caster's facing.
                     Vector direction = target == null ? Caster.Direction : target.Position - Caster.Position;
@@ -172,54 +189,27 @@
                     string soundName = AttackList[CurrentAttackIndex].DamageList[0].SoundHitName;
                     float damageFactor = AttackList[CurrentAttackIndex].DamageList[0].DamageFactor;
 
+                    // With AoERange 3, Damage 10, a factor of 1.5 and a multiplier of 2 a normal
+                    // throw gets radius 3 and damage 15, an empowered one radius 6 and damage 30.
+                    float radiusScale = isEmpoweredThrow ? 2f : 1f;
+                    float damageMultiplier = isEmpoweredThrow ? empoweredDamageMultiplier : 1f;
+
                     // Create a weapon wrapped projectile.
-                    PlayerModelProjectile projectile = null;
-                    if (isEmpoweredAttack == false)
+                    PlayerModelProjectile projectile = new PlayerModelProjectile(
+                        Caster, // BaseObject setCaster.
+                        Caster.Position + Vector.UnitZ, // Vector setColliderPosition.
+                        direction, // Vector setForward.
+                        ProjectileSpeed, // float setForce.
+                        AoERange * radiusScale, // float setRadius.
+                        new Damage(this.Caster.Level, Damage * damageFactor * damageMultiplier, this, ArmorModifiers, DamageType.Physical), // Damage setDamage.
+                        1.5f, // float setMaxLifetime in seconds.
+                        EffectName, // string effectName.
+                        isEmpoweredThrow ? alternativeEffect : hitEffectName,
+                        casterPlayer.WeaponItem.Model, // ModelInstance (weapon) setModel.
+                        true)
                     {
-                        // Normal throw: radius AoERange, damage equal to Damage times the attack's
-                        // damage factor, hit effect from the attack data, and a 1.5-second
-                        // lifetime.
-                        projectile = new PlayerModelProjectile(
-                            Caster, // BaseObject setCaster.
-                            Caster.Position + Vector.UnitZ, // Vector setColliderPosition.
-                            direction, // Vector setForward.
-                            ProjectileSpeed, // float setForce.
-                            AoERange, // float setRadius.
-                            new Damage(this.Caster.Level, Damage * damageFactor, this, ArmorModifiers, DamageType.Physical), // Damage setDamage.
-                            1.5f, // float setMaxLifetime in seconds.
-                            EffectName, // string effectName.
-                            hitEffectName,
-                            casterPlayer.WeaponItem.Model,
-                            true)
-                        {
-                            HitSoundName = soundName,
-                        }; // ModelInstance (weapon) setModel.
-                    }
-                    else
-                    {
-                        // Empowered throw: with AoERange 3, Damage 10, a factor of 1.5 and a
-                        // multiplier of 2 it gets radius 6 and damage 30, and the alternative
-                        // effect replaces the hit effect.
-                        float scale = 2f;
-                        projectile = new PlayerModelProjectile(
-                            Caster, // BaseObject setCaster.
-                            Caster.Position + Vector.UnitZ, // Vector setColliderPosition.
-                            direction, // Vector setForward.
-                            ProjectileSpeed, // float setForce.
-                            AoERange * scale, // float setRadius.
-                            new Damage(this.Caster.Level, Damage * damageFactor * empoweredDamageMultiplier, this, ArmorModifiers, DamageType.Physical), // Damage setDamage.
-                            1.5f, // float setMaxLifetime in seconds.
-                            EffectName,
-                            alternativeEffect,
-                            casterPlayer.WeaponItem.Model,
-                            true)
-                        {
-                            HitSoundName = soundName
-                        }; // ModelInstance (weapon) setModel.
-                        // Cleared here, so the next throw is normal unless another charge is
-                        // spent.
-                        isEmpoweredAttack = false;
-                    }
+                        HitSoundName = soundName
+                    };
                     // Both kinds of throw get Return and Rotate set, a rotation amount of 75 on Y,
                     // and an orientation turned by 90 on Z.
                     projectile.Return = true;
@@ -277,13 +267,15 @@
 
                 //Start attack.
                 AttackAnimationDamageDelay = CastingDelay;
-
-                // IsActive lets Tick steer toward the target, and the countdown set just above
-                // lets Tick launch the projectile.
+                isThrowPending = true;
+
+                // IsActive lets Tick steer toward the target, and the pending throw set just above
+                // lets Tick launch the projectile, even when CastingDelay is zero.
                 IsActive = true;
 
                 // The charge is spent at activation, not when the projectile leaves; the flag
-                // carries the boost over to Tick.
+                // carries the boost over to the pending throw in Tick and is lost with it when no
+                // weapon is shown by then.
                 if (EmpowerBuff.IsEmpowered(casterPlayer))
                 {
                     isEmpoweredAttack = true;
